Converting a series detail is a simple job, but the converter makes it look more involved than it is. Objects are parked in locals only to be assigned or returned on the next statement, the channel route reads the same tuple items in more than one way, the recording converter field sits among the conversion methods, and each interface member is a full method block that only forwards. Tidy this so that each route reads as directly as what it does. Results, exceptions and the overridable methods must stay exactly as they are for callers and subclasses.

This class does three small conversions, and each is essentially one expression. The present code hides that. The constructor builds a RecordingConverter into a local and then assigns that local to _RecordingConverter. The channel route builds a SeriesDetail into a local named series and returns it. The data model route does the same with a SeriesDetailDataModel. None of these locals is inspected or changed in between, so each one only makes the reader check that nothing happens to it.

The channel route has a second awkwardness. It stores source.Item1 in sourceData, then goes back to source.Item1 on the next statement to fetch Recordings, and reads source.Item2 inside the lambda. A reader has to confirm that sourceData and source.Item1 are the same thing, and has to remember which item is the channel. I name both items once at the top, sourceData and channel, and use only those names afterwards. The short names recLs and d become recordings and recording.

I keep the IEnumerable of IRecordingDataModel local, even though it looks like another candidate for inlining. Its declared type fixes the element type that Tuple.Create infers, and the converter field expects a tuple whose first item is exactly IRecordingDataModel. Tuple is a class and is not covariant, so if the property happened to be declared with a more specific element type, inlining would stop the call from compiling. The local earns its place, and I only change where it reads from.

The obvious deduplication would be to have the channel route convert the recordings and then call the overload that accepts recordings already converted, since both end in a SeriesDetail constructor call. I decide against it. That overload is protected and virtual, so a subclass that overrides it would suddenly see channel conversions pass through its override as well. That is a behaviour change in exchange for saving one constructor call. Each route therefore keeps its own constructor call, and the list keeps its static type of List of IRecording, so whichever SeriesDetail constructor is chosen today is still chosen.

The field moves to the top of the class, ahead of the constructor that fills it. At present it is declared after that constructor, in front of the conversion methods, which is an odd place to look for state. Its comment explains something that matters: the interface type is what makes the call reach the explicit implementation in RecordingConverter. I keep that explanation, but word it without pointing at a call "below", because from the top of the class that phrase would be vague. The field stays private and readonly, with the same name and type.

The three explicit interface implementations contain nothing but a return of Convert(source). Expression bodies suit them well, and the code already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. Overload resolution still depends on the declared type of source in each signature, and the calls still go through the virtual methods, so an override in a subclass is still honoured when someone converts through the interface.

Take a series data model with three recordings and a channel A. Today the lambda runs three times, each time pairing one recording data model with source.Item2, which is A, and a list of three recordings goes to SeriesDetail. With the new lines the lambda runs three times with channel, which is also A, and a list of three in the same order goes to the same constructor. If Recordings is null, the null-conditional call yields null both before and after, and SeriesDetail receives null rather than an empty list. An empty collection gives an empty list in both cases.

In the other direction, a domain series titled "Evening News" gives a data model built from its Id with Title "Evening News" and with UserSeriesId, ProgramSeriesId and EpisodesToKeep copied across. The initializer assigns the same five-part set of values, counting the Id passed to the constructor, in the same order. Returning it directly changes neither the values nor the fact that recordings are left behind.

Failures stay put too. The constructor passes the same arguments in the same positions, so a null dependency is still rejected inside the RecordingConverter constructor. A null source still fails on the first item access. An exception from converting one recording still surfaces from ToList, before any SeriesDetail is built.

No new behaviour needs a test, but a few checks would guard the refactoring. I would pin that three recordings come out in order and each with the given channel, that null Recordings stays null as far as SeriesDetail is concerned, that the data model route copies its scalar values, and that a subclass overriding the recordings overload is not called during a channel conversion.

@@ -24,35 +24,34 @@
         IConverter<Tuple<ISeriesDetailDataModel, ICollection<IRecording>>, ISeriesDetail>
     {
         /// <summary>
+        /// Typed as the domain-direction interface so that calling Convert on it reaches
+        /// RecordingConverter's explicit implementation.
+        /// </summary>
+        private readonly IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> _RecordingConverter;
+
+        /// <summary>
         /// The arguments go straight into the private RecordingConverter, whose constructor throws
         /// ArgumentNullException if any of them is null.
         /// </summary>
         public SeriesDetailConverter(IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> airingToDomainModelConverter, IConverter<IAiring, IAiringDataModel> airingToDataModelConverter, IConverter<LTCType, DomainModel.LTCType> ltcToDomainModelConverter, IConverter<DomainModel.LTCType, LTCType> ltcToDataModelConverter, ISettingsProvider applicationSettingsProvider, ITimeService timeService, ISubscriptionManager publishSubscribeBus)
         {
-            RecordingConverter recordingConverter = new RecordingConverter(airingToDomainModelConverter, airingToDataModelConverter, ltcToDomainModelConverter, ltcToDataModelConverter, publishSubscribeBus, applicationSettingsProvider, timeService);
-            _RecordingConverter = recordingConverter;
+            _RecordingConverter = new RecordingConverter(airingToDomainModelConverter, airingToDataModelConverter, ltcToDomainModelConverter, ltcToDataModelConverter, publishSubscribeBus, applicationSettingsProvider, timeService);
         }
 
         #region Convert methods
         
-        /// <summary>
-        /// Typed as the domain-direction interface so that the Convert call below reaches
-        /// RecordingConverter's explicit implementation.
-        /// </summary>
-        private readonly IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> _RecordingConverter;
-
         protected virtual ISeriesDetail Convert(Tuple<ISeriesDetailDataModel, IChannel> source)
         {
             ISeriesDetailDataModel sourceData = source.Item1;
-            
-            IEnumerable<IRecordingDataModel> recordingCollection = source.Item1.Recordings;
+            IChannel channel = source.Item2;
+
+            IEnumerable<IRecordingDataModel> recordingCollection = sourceData.Recordings;
             // If Recordings is null the list stays null and SeriesDetail receives null. For three
-            // recording data models the list holds three recordings, each built with channel
-            // source.Item2.
-            List<IRecording> recLs = recordingCollection?.Select(d => _RecordingConverter.Convert(Tuple.Create(d, source.Item2))).ToList();
-            ISeriesDetail series = new SeriesDetail(sourceData, recLs);
-            
-            return series;
+            // recording data models the list holds three recordings, each built with the same
+            // channel.
+            List<IRecording> recordings = recordingCollection?.Select(recording => _RecordingConverter.Convert(Tuple.Create(recording, channel))).ToList();
+
+            return new SeriesDetail(sourceData, recordings);
         }
         
         /// <summary>
@@ -61,15 +60,13 @@
         /// </summary>
         protected virtual ISeriesDetailDataModel Convert(ISeriesDetail source)
         {
-            ISeriesDetailDataModel series = new SeriesDetailDataModel(source.Id)
-                                            {
-                                                UserSeriesId = source.UserSeriesId,
-                                                ProgramSeriesId = source.ProgramSeriesId,
-                                                Title = source.Title,
-                                                EpisodesToKeep = source.EpisodesToKeep
-                                            };
-
-            return series;
+            return new SeriesDetailDataModel(source.Id)
+                   {
+                       UserSeriesId = source.UserSeriesId,
+                       ProgramSeriesId = source.ProgramSeriesId,
+                       Title = source.Title,
+                       EpisodesToKeep = source.EpisodesToKeep
+                   };
         }
 
         /// <summary>
@@ -84,20 +81,11 @@
 
         #region Interface implementations
         
-        ISeriesDetail IConverter<Tuple<ISeriesDetailDataModel, IChannel>, ISeriesDetail>.Convert(Tuple<ISeriesDetailDataModel, IChannel> source)
-        {
-            return Convert(source);
-        }
+        ISeriesDetail IConverter<Tuple<ISeriesDetailDataModel, IChannel>, ISeriesDetail>.Convert(Tuple<ISeriesDetailDataModel, IChannel> source) => Convert(source);
 
-        ISeriesDetailDataModel IConverter<ISeriesDetail, ISeriesDetailDataModel>.Convert(ISeriesDetail source)
-        {
-            return Convert(source);
-        }
+        ISeriesDetailDataModel IConverter<ISeriesDetail, ISeriesDetailDataModel>.Convert(ISeriesDetail source) => Convert(source);
 
-        ISeriesDetail IConverter<Tuple<ISeriesDetailDataModel, ICollection<IRecording>>, ISeriesDetail>.Convert(Tuple<ISeriesDetailDataModel, ICollection<IRecording>> source)
-        {
-            return Convert(source);
-        }
+        ISeriesDetail IConverter<Tuple<ISeriesDetailDataModel, ICollection<IRecording>>, ISeriesDetail>.Convert(Tuple<ISeriesDetailDataModel, ICollection<IRecording>> source) => Convert(source);
 
         #endregion
     }
